Several texts in Strings come in twos, one for types of servicing and one for types of repair, but their names follow no common pattern: RENAMETYPEOFSERVICE sits beside RENAMETYPEOFREPAIR, and NOTINLIST beside NOTINTHELIST. Code that serves both has to spell out each pair and branch every time, and a mismatched pair still compiles. Callers should be able to say which of the two they mean and get the right text for naming, multi-workshop, duplicate, delete and rename labels, and for the copy and deletion confirmations. An unrecognised choice must be refused. Every existing property keeps working as today.

Strings hands out text through static properties, and each getter does one thing: it passes MyDico a literal spelled like the property and returns the result. That suits a caller that knows exactly which text it wants when the code is written. It gives no help to a caller that knows the action, say renaming, but learns only at run time whether the thing being renamed is a type of servicing or a type of repair.

The texts for these two sides clearly belong together, yet nothing in the class says so. THISTYPEOFSERVICING stands directly above THISTYPEOFREPAIR, and most of the later actions have a text for each side too. The link exists only in the reader's head, so each place that handles both sides has to rebuild it with its own condition.

Rebuilding it is error-prone because the names do not line up. Renaming uses SERVICE while the other texts use SERVICING. DUPLICATETYPESSERVICING has no OF, while DUPLICATETYPESOFREPAIRS does. The copy confirmation says TYPEOFSERVICING in the singular and TYPESOFREPAIRS in the plural, and the last confirmation ends in NOTINLIST on one side and NOTINTHELIST on the other. Nobody can derive one name from the other by a rule.

The likely mistake is also a quiet one. Every property has type string, so a condition that offers the deletion question for servicing and the copy question for repairs compiles and runs. The user then confirms an action that the question does not describe. For deletion in particular, that is worth making hard to do.

I want the pairing written down once, next to the texts it concerns. A small public enum nested in Strings names the two sides, and one method per action takes that enum and returns the text. Nesting it keeps the name out of the Languages namespace, where it could clash with a type in code that imports the namespace.

Building the key from parts, such as a prefix plus SERVICING or REPAIRS, is tempting because it would need a single method. The irregular names rule it out: it would need an exception for nearly every action, and a wrong key would surface only when MyDico is asked for it. Renaming the properties to make them regular is worse, since other files use Strings by property name and the keys have to match the entries MyDico holds.

The methods therefore choose between the existing properties and do not repeat the key literals. A misspelled property name stops the build, and each key literal still appears only in its own getter. The conditional operator evaluates only the branch it picks, so each call reads one property and does one lookup. If the entry for the other side is absent from MyDico, the call never touches it.

Take renaming with the repair side as an example. At present a caller tests its own flag and reads Strings.RENAMETYPEOFREPAIR, which returns MyDico["RENAMETYPEOFREPAIR"]. With the new method, RenameTypeFor(WorkshopTypeKind.Repair) reaches that same property and returns the same string. For servicing it returns MyDico["RENAMETYPEOFSERVICE"], and the caller no longer has to remember that this one name says SERVICE.

The confirmation about types outside the list shows the same gain. ConfirmDeletionOfTypesNotInListFor(WorkshopTypeKind.Servicing) gives the text under DOYOUCONFIRMDELETIONSERVICINGTYPESNOTINLIST, and the repair side gives the one under DOYOUCONFIRMDELETIONTYPESOFREPAIRSNOTINTHELIST. The two names differ in word order as well as in the ending, so this is a pair that is easy to get wrong by hand.

A C# enum variable can hold any number, so two named members do not make the input safe by themselves. I number the members from 1, which means a variable that was never assigned holds 0 and matches neither side. One private check answers whether the kind is a repair and throws ArgumentOutOfRangeException for anything else. Quietly falling back to servicing would bring back the wrong question on screen, so an exception is the better result. Keeping the check in one place means all eight methods refuse the same values in the same way.

One possible pair stays out on purpose. REMOVEUNUSEDTYPESOFSERVICING and DELETETYPESOFREPAIRSNOTPRESENT look like counterparts, but one speaks of unused types and the other of types that are not present. Those may be different operations, and joining them would put a guess into the class. I record that in the enum's comment so the gap does not look like an oversight.

The header comment needs attention as well. It says nothing is checked here, which stops being true once the methods validate their argument. The narrower claim, that no text is cached, stored or checked, still holds, and a few sentences can explain that the methods only choose among properties. The methods use mixed case so that they stand apart from the all-capitals names, each of which is also a key.

For existing callers nothing moves. The program reads these properties as plain strings, for instance assigning Languages.Strings.ADDREPAIRORDERBUDGETS to a local, and no property changes its name, type or key. Places that already branch between servicing and repair probably exist elsewhere and can switch over one at a time; whether they do is a separate matter that still has to be checked.

A test should fill MyDico with a distinct text per key and call each of the eight methods with both kinds, comparing the result with the matching property. That pins down the pairing, which is the whole value here, and it catches swapped branches. It should also pass the value 0 and some number above 2 and expect ArgumentOutOfRangeException with the parameter name kind. How a test can load MyDico depends on code elsewhere, but comparing against the properties works with whatever entries are present, as long as the two texts of a pair differ.

@@ -2,9 +2,15 @@
  * Exposes fixed text keys as static, read-only properties of the partial Strings class, so callers
  * can write Strings.BUDGET instead of indexing MyDico with a literal. Each getter passes MyDico's
  * indexer a string literal spelled the same as its own property name and returns the result
- * unchanged. Nothing is cached, stored or checked here. Every read does a fresh lookup, so the
+ * unchanged. No text is cached, stored or checked here. Every read does a fresh lookup, so the
  * text returned depends on what MyDico holds at the moment of the call. The properties do not
  * depend on one another and share no state beyond MyDico, so they can be read in any order.
+ *
+ * Some texts exist once for types of servicing and once for types of repair, under names that do
+ * not follow a common pattern. The methods whose names end in For take a WorkshopTypeKind and
+ * return the property that belongs to it, so that the pairing is written down in one place. They
+ * hold no key of their own: each one only chooses between two properties and reads the chosen one.
+ * Their names are in mixed case because, unlike the property names, they are not keys of MyDico.
  */
 namespace Languages
 {
@@ -642,6 +648,49 @@
             get { return MyDico["DOYOUCONFIRMTHEPERMANENTDELETION"]; }
         }
 
+        /// <summary>
+        /// Says which of two matching texts is wanted: the one about types of servicing or the one
+        /// about types of repair. The values start at 1, so a variable that was never assigned is
+        /// neither of them and is refused by the methods below.
+        /// REMOVEUNUSEDTYPESOFSERVICING and DELETETYPESOFREPAIRSNOTPRESENT are not offered as a
+        /// pair, because one speaks of unused types and the other of types that are not present.
+        /// </summary>
+        public enum WorkshopTypeKind
+        {
+            /// <summary>
+            /// The text about types of servicing.
+            /// </summary>
+            Servicing = 1,
+
+            /// <summary>
+            /// The text about types of repair.
+            /// </summary>
+            Repair = 2
+        }
+
+        /// <summary>
+        /// Single check shared by every method that takes a WorkshopTypeKind. An enum variable can
+        /// hold any number, so a value that is not a named member is rejected here instead of being
+        /// treated as one of the two kinds, which would show the user the wrong text.
+        /// </summary>
+        /// <param name="kind">The kind to test.</param>
+        /// <returns>true for Repair, false for Servicing.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// kind is neither Servicing nor Repair.
+        /// </exception>
+        private static bool IsRepair(WorkshopTypeKind kind)
+        {
+            switch (kind)
+            {
+                case WorkshopTypeKind.Servicing:
+                    return false;
+                case WorkshopTypeKind.Repair:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public static string THISTYPEOFSERVICING
         {
             get { return MyDico["THISTYPEOFSERVICING"]; }
@@ -652,6 +701,23 @@
             get { return MyDico["THISTYPEOFREPAIR"]; }
         }
 
+        /// <summary>
+        /// Returns THISTYPEOFSERVICING or THISTYPEOFREPAIR. Only the chosen property is read, so
+        /// each call makes one lookup in MyDico and never depends on the entry of the other kind.
+        /// The same holds for every method below that takes a WorkshopTypeKind.
+        /// </summary>
+        /// <param name="kind">The kind of type the text is about.</param>
+        /// <returns>The text exactly as the chosen property gives it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// kind is neither Servicing nor Repair.
+        /// </exception>
+        public static string ThisTypeFor(WorkshopTypeKind kind)
+        {
+            return IsRepair(kind)
+                ? THISTYPEOFREPAIR
+                : THISTYPEOFSERVICING;
+        }
+
         public static string OFFERCONFIRMED
         {
             get { return MyDico["OFFERCONFIRMED"]; }
@@ -702,16 +768,66 @@
             get { return MyDico["TYPESMULTIWORKSHOPSREPAIRS"]; }
         }
 
+        /// <summary>
+        /// Returns TYPESMULTIWORKSHOPSSERVICING or TYPESMULTIWORKSHOPSREPAIRS. The servicing name
+        /// carries a double S where the two words meet, which is easy to miss when the pair is
+        /// spelled out by hand.
+        /// </summary>
+        /// <param name="kind">The kind of type the text is about.</param>
+        /// <returns>The text exactly as the chosen property gives it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// kind is neither Servicing nor Repair.
+        /// </exception>
+        public static string MultiWorkshopTypesFor(WorkshopTypeKind kind)
+        {
+            return IsRepair(kind)
+                ? TYPESMULTIWORKSHOPSREPAIRS
+                : TYPESMULTIWORKSHOPSSERVICING;
+        }
+
         public static string DUPLICATETYPESOFREPAIRS
         {
             get { return MyDico["DUPLICATETYPESOFREPAIRS"]; }
         }
 
+        /// <summary>
+        /// Returns DUPLICATETYPESSERVICING or DUPLICATETYPESOFREPAIRS. Only the repair name has OF
+        /// in it, so neither name can be derived from the other by swapping the last word. The
+        /// question to ask before copying comes from ConfirmCopyOfTypesFor.
+        /// </summary>
+        /// <param name="kind">The kind of type the text is about.</param>
+        /// <returns>The text exactly as the chosen property gives it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// kind is neither Servicing nor Repair.
+        /// </exception>
+        public static string DuplicateTypesFor(WorkshopTypeKind kind)
+        {
+            return IsRepair(kind)
+                ? DUPLICATETYPESOFREPAIRS
+                : DUPLICATETYPESSERVICING;
+        }
+
         public static string DELETETYPESOFREPAIRS
         {
             get { return MyDico["DELETETYPESOFREPAIRS"]; }
         }
 
+        /// <summary>
+        /// Returns DELETETYPESOFSERVICING or DELETETYPESOFREPAIRS. This is the text that names the
+        /// action; the question to ask before deleting comes from ConfirmDeletionOfTypesFor.
+        /// </summary>
+        /// <param name="kind">The kind of type the text is about.</param>
+        /// <returns>The text exactly as the chosen property gives it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// kind is neither Servicing nor Repair.
+        /// </exception>
+        public static string DeleteTypesFor(WorkshopTypeKind kind)
+        {
+            return IsRepair(kind)
+                ? DELETETYPESOFREPAIRS
+                : DELETETYPESOFSERVICING;
+        }
+
         public static string DELETETYPESOFREPAIRSNOTPRESENT
         {
             get { return MyDico["DELETETYPESOFREPAIRSNOTPRESENT"]; }
@@ -722,6 +838,23 @@
             get { return MyDico["RENAMETYPEOFREPAIR"]; }
         }
 
+        /// <summary>
+        /// Returns RENAMETYPEOFSERVICE or RENAMETYPEOFREPAIR. The first name says SERVICE where the
+        /// other servicing texts of these pairs say SERVICING. The key is kept as it is, and
+        /// callers of this method do not have to know about the difference.
+        /// </summary>
+        /// <param name="kind">The kind of type the text is about.</param>
+        /// <returns>The text exactly as the chosen property gives it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// kind is neither Servicing nor Repair.
+        /// </exception>
+        public static string RenameTypeFor(WorkshopTypeKind kind)
+        {
+            return IsRepair(kind)
+                ? RENAMETYPEOFREPAIR
+                : RENAMETYPEOFSERVICE;
+        }
+
         public static string DOYOUCONFIRMTHECOPYOFTYPESOFREPAIRS
         {
             get { return MyDico["DOYOUCONFIRMTHECOPYOFTYPESOFREPAIRS"]; }
@@ -732,6 +865,23 @@
             get { return MyDico["DOYOUCONFIRMTHECOPYOFTYPEOFSERVICING"]; }
         }
 
+        /// <summary>
+        /// Returns DOYOUCONFIRMTHECOPYOFTYPEOFSERVICING or DOYOUCONFIRMTHECOPYOFTYPESOFREPAIRS. The
+        /// method only picks the question. Showing it, reading the answer and making the copy are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="kind">The kind of type the text is about.</param>
+        /// <returns>The text exactly as the chosen property gives it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// kind is neither Servicing nor Repair.
+        /// </exception>
+        public static string ConfirmCopyOfTypesFor(WorkshopTypeKind kind)
+        {
+            return IsRepair(kind)
+                ? DOYOUCONFIRMTHECOPYOFTYPESOFREPAIRS
+                : DOYOUCONFIRMTHECOPYOFTYPEOFSERVICING;
+        }
+
         public static string DOYOUCONFIRMDELETIONREPAIRSTYPES
         {
             get { return MyDico["DOYOUCONFIRMDELETIONREPAIRSTYPES"]; }
@@ -740,6 +890,23 @@
         public static string DOYOUCONFIRMDELETIONSERVICINGTYPES
         {
             get { return MyDico["DOYOUCONFIRMDELETIONSERVICINGTYPES"]; }
+        }
+
+        /// <summary>
+        /// Returns DOYOUCONFIRMDELETIONSERVICINGTYPES or DOYOUCONFIRMDELETIONREPAIRSTYPES. For the
+        /// deletion of types that are missing from a list, use ConfirmDeletionOfTypesNotInListFor,
+        /// which reads a different pair of texts.
+        /// </summary>
+        /// <param name="kind">The kind of type the text is about.</param>
+        /// <returns>The text exactly as the chosen property gives it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// kind is neither Servicing nor Repair.
+        /// </exception>
+        public static string ConfirmDeletionOfTypesFor(WorkshopTypeKind kind)
+        {
+            return IsRepair(kind)
+                ? DOYOUCONFIRMDELETIONREPAIRSTYPES
+                : DOYOUCONFIRMDELETIONSERVICINGTYPES;
         }
 
         public static string RENAME
@@ -759,6 +926,24 @@
         public static string DOYOUCONFIRMDELETIONSERVICINGTYPESNOTINLIST
         {
             get { return MyDico["DOYOUCONFIRMDELETIONSERVICINGTYPESNOTINLIST"]; }
+        }
+
+        /// <summary>
+        /// Returns DOYOUCONFIRMDELETIONSERVICINGTYPESNOTINLIST or
+        /// DOYOUCONFIRMDELETIONTYPESOFREPAIRSNOTINTHELIST. The two names differ in word order and
+        /// in their ending, NOTINLIST against NOTINTHELIST, but they are the same question asked
+        /// about the two kinds.
+        /// </summary>
+        /// <param name="kind">The kind of type the text is about.</param>
+        /// <returns>The text exactly as the chosen property gives it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// kind is neither Servicing nor Repair.
+        /// </exception>
+        public static string ConfirmDeletionOfTypesNotInListFor(WorkshopTypeKind kind)
+        {
+            return IsRepair(kind)
+                ? DOYOUCONFIRMDELETIONTYPESOFREPAIRSNOTINTHELIST
+                : DOYOUCONFIRMDELETIONSERVICINGTYPESNOTINLIST;
         }
 
         public static string ENTERTOLL
